A smashed destructible always comes back intact when its visuals are rebuilt, and smashing it again pays out its loot or other action again. Nothing can be set on the object to prevent that, so anything meant to pay only once can be farmed by making its visuals rebuild. Let code choose, per destructible, between today's behaviour, coming back intact without a second payout, and staying smashed with no visual built. Today's behaviour must remain the default, including for loaded objects, and saved data must not change. The choice need not survive a save.

The smash handler runs DoDestructibleAction unconditionally, then removes the map marker, and finally sets _destroyed. When visuals are built again, SetupDestructable finds that flag set and calls Reset on the controller, and the comment there says plainly that the broken state lasts only for the current visual. So the only memory of a smash is thrown away at exactly the moment when it would matter.

Take an Urn that is smashed, has its visual torn down and rebuilt, and is smashed again. Under the present lines the action runs twice, once per smash, and destroyed reads true, then false after the rebuild, then true. A third round gives a third payout. That is fine for ordinary scenery, but it is wrong for an object whose reward is supposed to be earned once, and the entity offers no setting to say so.

There are two sensible alternatives to the present rule, and they differ in what the player sees. One object may come back to be broken again for show while paying nothing, and another should simply be gone. A single boolean cannot express both, and two booleans would allow a meaningless combination. I therefore use a three-valued enum, RebuildBehaviour, with Restore, RestoreWithoutReward and StaySmashed, held in a public field that code sets on each object.

The default needs care. The comment on _destroyed notes that a field marked NonSerialized reads false after deserialization, which means I cannot count on a field initializer for loaded objects. Restore is therefore explicitly the zero value, so a freshly constructed object and a loaded one both behave as they do today. The enum comment records that constraint, because reordering the members later would silently change loaded objects.

I keep the new field out of serialization on purpose. This entity is saved, and adding a serialized field would alter what is stored. The price is that whoever wants a non-default mode has to set it again after a load, which matches how the smashed flag itself already behaves. It also means the mode is set from code and not from the Unity inspector.

For the payout I need a second piece of memory, because _destroyed is cleared on restore and cannot tell a first smash from a second. A private _rewardGiven flag is set once the action has run and is never cleared by a rebuild. The handler runs the action if the flag is still false or if the mode is Restore. With RestoreWithoutReward, the Urn above runs the action on the first smash and skips it on the second and third; with Restore it still runs every time. I set the flag after the call, so an action that throws is not recorded as paid.

I considered putting that check inside DoDestructibleAction itself, but Healer overrides that method, so a check in the default body could be bypassed by a subclass that does its work before calling the base. Checking at the call site covers every subclass the same way. The statistic, the Break quest event and the map marker removal stay unconditional: a restored object that gets broken really has been broken, and the choice concerns only what it yields.

Staying smashed is best handled in CreateVisual, before hasVisual is set and before the factory is called. A small staysSmashed property combines the _destroyed flag with the mode, and when it is true the method returns. After one smash and a rebuild, the present lines give hasVisual true and a new game object; in StaySmashed mode hasVisual remains false, nothing is created and destroyed still reads true. An object in that mode that has not been smashed yet gets its visual as usual.

CreateVisual is not the only way into SetupDestructable, though. DestructibleController assigns itself to the entity and calls that method directly. If I guarded only CreateVisual, this other route would still reset a smashed object. So SetupDestructable also checks staysSmashed first, turns the visual cue off, since there is nothing left to smash, and returns without hooking the callbacks or calling Reset. The controller is then left in whatever state it already has.

Some consequences for callers follow, all of them confined to the new modes. After CreateVisual returns early, destructibleGo keeps whatever it held before, so code that opts into StaySmashed should look at hasVisual or staysSmashed before touching it. The spawn point subscribes to onDissolved and calls CreateVisual; with no visual, no dissolve comes, which is probably harmless but should be checked before a spawn point uses this mode. The quest code that skips destroyed objects gets a sensible answer, because the flag stays true.

The mode may change during an object's life, and I want that to behave predictably. Because _rewardGiven is recorded in every mode, an object smashed under Restore and then switched to RestoreWithoutReward counts as already paid. In the other direction, switching a StaySmashed object back to Restore before the next CreateVisual brings it back intact and lets it pay again. That gives a way to revive an object without a separate method for it.

Tests should pin down the number of action calls, using a small subclass that counts them: two smashes with a rebuild between them give two calls by default and one with RestoreWithoutReward. For StaySmashed, a rebuild after a smash should leave hasVisual false and destroyed true, while a rebuild before any smash should still build. A further case should call SetupDestructable directly on a smashed object in that mode and check that destroyed stays true. Finally, a round trip through serialization should show that the mode reads Restore, since the compatibility of loaded objects rests on that.

@@ -3,8 +3,9 @@
  * object and controller built by CreateVisual carry the visuals. SetupDestructable runs at the end
  * of CreateVisual and hooks the controller's smash and dissolve callbacks. A smash bumps a
  * statistic, fires a Break quest event, runs DoDestructibleAction (loot by default), removes the
- * map marker and marks the entity destroyed. CompareToValues treats Any as a wildcard for both
- * type and unique id.
+ * map marker and marks the entity destroyed. RebuildBehaviour decides whether a smashed entity
+ * comes back when its visuals are rebuilt, and whether its action then runs again.
+ * CompareToValues treats Any as a wildcard for both type and unique id.
  */
 using System;
 using JetBrains.Annotations;
@@ -33,6 +34,26 @@
             Healer = 11,
 		}
 
+		/// <summary>
+		/// What happens to a smashed destructible when its visuals are rebuilt. Restore has to stay
+		/// the zero value, because that is what rebuildBehaviour reads after deserialization.
+		/// </summary>
+		public enum RebuildBehaviour
+		{
+			/// <summary>
+			/// Comes back intact, and every smash runs DoDestructibleAction.
+			/// </summary>
+			Restore = 0,
+			/// <summary>
+			/// Comes back intact, but DoDestructibleAction runs for the first smash only.
+			/// </summary>
+			RestoreWithoutReward = 1,
+			/// <summary>
+			/// Stays smashed, and CreateVisual builds nothing for it.
+			/// </summary>
+			StaySmashed = 2,
+		}
+
 		public enum UniqueDestructibleIdentifier
 		{
 			None,
@@ -54,10 +75,24 @@
 
 		/// <summary>
 		/// Not serialized, so it reads false after deserialization. SetupDestructable also clears
-		/// it when visuals are rebuilt.
+		/// it when visuals are rebuilt, unless rebuildBehaviour is StaySmashed.
 		/// </summary>
 		[NonSerialized]
 		private bool _destroyed;
+
+		/// <summary>
+		/// Not serialized, so it has to be set again after deserialization if anything other than
+		/// Restore is wanted.
+		/// </summary>
+		[NonSerialized]
+		public Destructible.RebuildBehaviour rebuildBehaviour;
+
+		/// <summary>
+		/// Remembers that DoDestructibleAction has run. Unlike _destroyed it survives a rebuild of
+		/// the visuals.
+		/// </summary>
+		[NonSerialized]
+		private bool _rewardGiven;
 
 		[NonSerialized]
 		public DestructibleController destructibleController;
@@ -102,6 +137,17 @@
 		public int lowerLimitlootAmount;
 
 		public MaterialReward.MaterialType materialType;
+
+		/// <summary>
+		/// True once the object has been smashed and must not come back with new visuals.
+		/// </summary>
+		public bool staysSmashed
+		{
+			get
+			{
+				return _destroyed && rebuildBehaviour == Destructible.RebuildBehaviour.StaySmashed;
+			}
+		}
 
 		public bool destroyed
 		{
@@ -177,6 +223,11 @@
 			{
 				return;
 			}
+			// hasVisual stays false here, since there is no game object to go with it.
+			if (this.staysSmashed)
+			{
+				return;
+			}
 			base.hasVisual = true;
 			this.destructibleGo = DestructibleFactory.CreateDestructibleGameObject(this);
 			this.SetupDestructable();
@@ -201,6 +252,13 @@
 		/// </summary>
 		public void SetupDestructable()
 		{
+			// The controller can call this without going through CreateVisual, so an object that
+			// stays smashed is neither hooked up nor reset here.
+			if (this.staysSmashed)
+			{
+				this.destructibleController.EnableVisualCue(false);
+				return;
+			}
 			this.destructibleController.onDissolved += delegate()
 			{
 				this._onDissolved.SafeInvoke();
@@ -209,14 +267,20 @@
 			{
 				Seltalio.data.StatisticsDataPoints.Statistics.RelicQuestEvent_Live.DestructiblesDestroyed++;
 				QuestManager.FireQuestEvent(new DestructibleQuestEventArgs(this, DestructibleQuestEventArgs.DestructibleQuestEventAction.Break));
-				this.DoDestructibleAction();
+				// Only Restore lets the same object pay out more than once.
+				if (!this._rewardGiven || this.rebuildBehaviour == Destructible.RebuildBehaviour.Restore)
+				{
+					this.DoDestructibleAction();
+					this._rewardGiven = true;
+				}
 				this.onRemoveMapPoi.SafeInvoke();
 				// The flag is set last, after loot and quest handling have already seen the object
 				// as intact.
 				this._destroyed = true;
 			};
-			// A destructible smashed earlier is put back to intact when its visuals are rebuilt,
-			// so the broken state lasts only for the current visual.
+			// Objects that stay smashed have returned above. Any other destructible smashed earlier
+			// is put back to intact when its visuals are rebuilt, so its broken state lasts only for
+			// the current visual.
 			if (this._destroyed)
 			{
 				this.destructibleController.Reset();
